The affix does not clean up reliably after itself on the player. If the player is missing or dead when a round starts, the affix forgets what it granted earlier, so a player who is alive again in a later round keeps that old effect for good. Removal also ignores whether a buff or a skill was given, so taking one back can strip an unrelated effect with the same name. Each grant to the player should be taken back exactly once, as the kind it was, as soon as a living player is there. The opposing role's handling stays as it is.

The affix gives the player something at the start of a round and is meant to take it back at the start of the next round or at battle end. Its whole memory of that grant is the string _oldKey, written from buffGo.name right after AddSkillOrBuff runs for the player. Both faults come from how that memory is kept: it is thrown away too early, and it records too little.

The early loss is in BeforeBattle. The removal there runs only when _oldKey is set, buffType is Player, and the player exists and is alive. Straight after that block, _oldKey is set to null unconditionally, and the comment above the assignment admits that this happens even when the removal was skipped. From then on nothing in the affix knows that a grant is outstanding.

OnBattleEnd behaves differently. It clears _oldKey only inside the branch that really performs the removal, so a player who dies during the battle leaves the name in place for a second attempt. That is the right idea, but the second attempt is also the last one: the next BeforeBattle either removes the grant or discards the name. The two methods disagree about what a skipped removal means, and the careless one has the final word.

Take a buff prefab named "A" granted in round 0 and another named "C" due in round 2. The player dies in round 0, so OnBattleEnd skips the removal and _oldKey stays "A". If the player is still dead when round 1 starts, BeforeBattle skips the removal too and then sets _oldKey to null. When the player is alive again for round 2, there is no name to remove, "C" is granted, and the player holds both, unless death itself wipes buffs, which has to be checked elsewhere.

With the name kept until a removal has run, the same sequence ends differently. Round 1 leaves _oldKey at "A" because there is no living player. Round 2 finds the player alive, removes "A", clears the name and only then grants "C". A player who comes back before round 1 is already handled correctly today, and that path gives the same outcome afterwards.

The second fault is in RemoveSkillOrBuff. It receives only a name, so it calls delBuff and then the one-argument SetPassiveOrSPSkill with that same name, whatever was granted. Its own summary gives the reason: the name does not show which kind was added. For a buff called "A", the skill call is therefore aimed at any skill the player holds under the key "A". That call probably clears the skill, since it is the only thing this method relies on to take a skill back.

The information needed is available at the moment of granting. AddSkillOrBuff already decides the kind by looking for a Game_RoleBuff component on the prefab. I keep that test in one small helper, IsBuff, and store its answer in _oldIsBuff next to _oldKey. Granting and recording then rest on the same rule and cannot drift apart. Removal of buff "A" becomes a single delBuff call, and removal of a skill "S" becomes a single SetPassiveOrSPSkill call.

I considered keeping the prefab itself and testing it again at removal time. That would work, but it ties the cleanup to an object whose lifetime belongs to the asset reference, and a prefab unloaded between rounds would make the cleanup fail at the worst moment. A name and a boolean are enough and cannot go stale. Two fields also fit the existing style better than a new type for one pair of values.

Simply deleting the unconditional reset in BeforeBattle would be too small a fix, because that method would then remove the old grant and still hold its name if the coming round had nothing to give. At battle end the affix would then take the same thing back a second time, possibly hitting something the player gained in between. The reset therefore has to sit right beside the removal. Since BeforeBattle and OnBattleEnd need exactly the same steps, I put them in one method, RemoveOldFromPlayer, so they can no longer disagree.

One slot of memory remains enough. A new grant to the player needs a living player, and the removal just before it has the same requirement. If the removal is skipped, the grant is skipped as well, so a pending name is not overwritten by the next one. I would rather state this in a comment than introduce a list of pending grants, which would never hold more than one entry.

The order inside BeforeBattle matters and stays as it is: the old grant goes first, then the prefab for the round is fetched. If two consecutive rounds use the same prefab, the player loses the old copy and receives a fresh one. The early return for S7AffixBuffType.None also stays ahead of everything, and the shared method keeps the check that buffType is Player, so an affix aimed at the opposing role still never reaches the player's cleanup.

The opposing role is deliberately left out. The header and the comment beside the player's grant both say that what it receives is left in place, which reads as a decision rather than an oversight. I also keep addressing whichever role rPlayer returns at removal time instead of remembering the role object. Today's code does the same, and whether a returning player is the same object is probably a matter for the level code.

Several comments become untrue and have to move with the behaviour. The header should mention that the kind is remembered and that a removal can stay pending. The summary of RemoveSkillOrBuff should no longer claim that both calls are made. The summary of OnBattleEnd currently says the name survives until the next BeforeBattle, whereas it will survive until some later call finds a living player.

A test should pin down the death sequence first: grant in round 0, player dead at battle end and at the start of round 1, alive in round 2, and the round 0 effect gone after that start. A second case should give the player a skill that shares its name with a granted buff and check that the skill outlives the buff's removal, plus the mirror case with a buff and a granted skill. A last one should call OnBattleEnd twice with a living player and expect a single removal. One thing to check by hand is that no granted skill adds a buff under its own name, because the former delBuff call would have swept that up as well.

@@ -1,8 +1,9 @@
 /*
  * Applies one buff or skill per battle round to the player or the opposing role, as buffType
  * selects. The prefab for each round comes from buffs, clamped to the last slot. For the player,
- * the applied name is stored in _oldKey so it can be removed at the start of the next round and at
- * battle end. Nothing is tracked or removed for the opposing role.
+ * the applied name is stored in _oldKey and its kind in _oldIsBuff, so exactly that grant can be
+ * removed at the start of the next round and at battle end. A removal that finds no living player
+ * stays pending until one is there. Nothing is tracked or removed for the opposing role.
  */
 using CommonCode;
 using JalmeDex;
@@ -14,7 +15,18 @@
     {
         public RefGameObject[] buffs = new RefGameObject[5];
         public S7AffixBuffType buffType;
+        // Name of the grant the player still holds from this affix; null when nothing is pending.
         private string _oldKey;
+        // Kind of the grant named by _oldKey: true for a buff, false for a skill.
+        private bool _oldIsBuff;
+
+        /// <summary>
+        /// A prefab carrying Game_RoleBuff is granted as a buff; any other prefab is a skill.
+        /// </summary>
+        private static bool IsBuff(GameObject prefab)
+        {
+            return prefab.GetComponent<Game_RoleBuff>() != null;
+        }
 
         /// <summary>
         /// A prefab carrying Game_RoleBuff is added as a buff after any buff of the same name is
@@ -23,7 +35,7 @@
         /// </summary>
         private MonoBehaviour AddSkillOrBuff(Game_Role role, GameObject buffObj)
         {
-            if (buffObj.GetComponent<Game_RoleBuff>() != null)
+            if (IsBuff(buffObj))
             {
                 role.delBuff(buffObj.name);
                 return role.addBuff(buffObj, role);
@@ -35,15 +47,38 @@
         }
         
         /// <summary>
-        /// Makes both the buff deletion and the one-argument skill call with the same name, because
-        /// the name alone does not show which kind was added.
+        /// Undoes one grant with the call that matches its kind: a buff is deleted by name, a skill
+        /// is cleared with the one-argument skill call. Anything of the other kind that the role
+        /// holds under the same name is left alone.
         /// </summary>
-        private void RemoveSkillOrBuff(Game_Role role 
-            , string skillName)
+        private void RemoveSkillOrBuff(Game_Role role, string grantName, bool isBuff)
         {
-            role.delBuff(skillName);
-            var key = skillName;
-            role.SetPassiveOrSPSkill(key);
+            if (isBuff)
+            {
+                role.delBuff(grantName);
+                return;
+            }
+            role.SetPassiveOrSPSkill(grantName);
+        }
+
+        /// <summary>
+        /// Removes the pending grant from the player and forgets it. Without a living player nothing
+        /// happens and the grant stays pending, so a later call can still remove it.
+        /// </summary>
+        private void RemoveOldFromPlayer()
+        {
+            if (string.IsNullOrEmpty(_oldKey) || buffType != S7AffixBuffType.Player)
+            {
+                return;
+            }
+
+            var oldPlayer = Game_Level.rwInst.rPlayer;
+            if (oldPlayer == null || !oldPlayer.rIsAlive)
+            {
+                return;
+            }
+            RemoveSkillOrBuff(oldPlayer, _oldKey, _oldIsBuff);
+            _oldKey = null;
         }
         
         public override void BeforeBattle(int roundIndex)
@@ -55,18 +90,9 @@
             }
             
             //先去除上一次的
-            if (!string.IsNullOrEmpty(_oldKey) && buffType == S7AffixBuffType.Player)
-            {
-                var oldPlayer = Game_Level.rwInst.rPlayer;
-                if (oldPlayer != null && oldPlayer.rIsAlive)
-                {
-                    RemoveSkillOrBuff(oldPlayer,_oldKey);
-                }
-            }
-
-            // _oldKey is cleared here even when the removal above was skipped because the player
-            // was missing or dead.
-            _oldKey = null;
+            // A skipped removal keeps _oldKey. The grant below needs a living player too, so it
+            // cannot overwrite a grant that is still pending.
+            RemoveOldFromPlayer();
             var buffGo = GetBattleBuff(roundIndex);
             if (buffGo==null)
             {
@@ -93,6 +119,7 @@
                         // Only grants to the player are remembered; a buff given to the opposing
                         // role is left in place.
                         _oldKey = buffGo.name;
+                        _oldIsBuff = IsBuff(buffGo);
                     }
                     break;
                 }
@@ -102,22 +129,14 @@
         }
 
         /// <summary>
-        /// _oldKey is cleared only when the removal actually runs; with a dead player it stays set
-        /// until the next BeforeBattle.
+        /// With a missing or dead player the grant stays pending, and each later BeforeBattle or
+        /// OnBattleEnd tries again until the removal has run.
         /// </summary>
         public override void OnBattleEnd()
         {
             base.OnBattleEnd();
             //去除player身上的残留
-            if (!string.IsNullOrEmpty(_oldKey) && buffType == S7AffixBuffType.Player)
-            {
-                var oldPlayer = Game_Level.rwInst.rPlayer;
-                if (oldPlayer != null && oldPlayer.rIsAlive)
-                {
-                    RemoveSkillOrBuff(oldPlayer,_oldKey);
-                    _oldKey = null;
-                }
-            }
+            RemoveOldFromPlayer();
         }
 
         /// <summary>
